The tutorial lets moves count at the wrong time. The guards in the Performed methods only reject a hand-picked list of states, so anything not on the list gets through. A second jab tapped during the pause after "Great!!!" schedules the cross prompt twice. A jab during the cross step is praised and restarts the cross prompt. A double tap during the power-hit step restarts that step. Before the first prompt appears, a jab is already accepted.

Each move should count exactly once, and only in the step that asks for it. Anything else should be ignored, so the prompt chain can never fork or repeat.

Today the tutorial is a chain of Invoke calls. Each start method sets `state` to its step and shows a widget. The matching Performed method hides the widget, shows "Great!!!" and invokes the next start after `delayBetweenNextAction` seconds. The only protection against a move arriving at the wrong moment is the opening `if` in each Performed method, and every one of those is a deny-list. `jabPerformed` returns only for FINISHED, UPPER_CUT_LEFT, HOOK_LEFT and DOUBLE_TAP. Its own comment admits that any other state, JAB included, lets the jab through. `crossPerformed` mirrors this for the right hand, and the swipe methods each deny four states.

The deny-lists have two holes. The first is re-entry within a step. After `jabPerformed` runs, `state` stays JAB until `startForCross` runs three seconds later, as the comment beside the Invoke says. If a second jab arrives in that gap, it passes the guard again and schedules a second `startForCross`.

Take taps at t=0 and t=1. The current lines run `startForCross` at t=3 and again at t=4. If the player crosses at t=3.5, the cross widget hides and the upper cut is scheduled. Half a second later the cross prompt comes back and the state returns to CROSS, so a second cross schedules the upper cut twice. From there the chain forks. The only steps that already close this gap are the double tap and the combo, which set FINISHED before their Invoke.

The second hole is moves from other steps. CROSS is not on the jab's deny-list, so a jab during the cross step hides already-hidden left buttons, praises the player and re-invokes `startForCross`. The ending has the same problem. `startCombo` reuses DOUBLE_TAP because the deny-list in `comboPerformed` happens to let DOUBLE_TAP through, and the comment there says so. The price is that `doubleTapPerformed` also passes during the power-hit step. It sets FINISHED, which makes the combo button dead for three seconds, and it invokes `startCombo` again. These cases depend on the action listener sending a move whose button is hidden. That is probably possible for gestures, and in any case the guards should not depend on it.

There is also the start of the tutorial. `state` has no initializer, so it holds the enum's default, JAB, for the six seconds before `startForJab` runs. A jab in that window is accepted today and schedules the cross prompt before the jab prompt has even appeared.

The root cause is that the guards describe where a move must not run, instead of the one step where it must. Each new step forces every list to be revisited, and nothing stands for "between steps". I want each Performed method to accept exactly its own state and nothing else: JAB for the jab, CROSS for the cross, UPPER_CUT_LEFT, UPPER_CUT_RIGHT, HOOK_RIGHT and HOOK_LEFT for the swipes, and DOUBLE_TAP for the double tap. Once a method accepts a move, it immediately moves `state` into a new enum member, WAITING, so a repeat within the same pause falls through. The next start method assigns its own step, so nothing else has to clear WAITING.

The code suggests two alternatives, and I reject both. The first is to set FINISHED during every gap, as `doubleTapPerformed` already does. That overloads FINISHED with two meanings. It also makes the comment on `comboPerformed`, which sets FINISHED "again" to mark the real end, impossible to read correctly. The second is to keep the deny-lists and add the missing states to each. That repeats the fragility that caused the bugs, and it still needs a separate fix for re-entry within a step. A positive equality test per method is shorter and cannot drift when a step is added.

The power-hit step gets the COMBO member, which the enum already declares but nothing assigns. `startCombo` sets COMBO, and `comboPerformed` accepts only COMBO. The workaround comment in `startCombo` then describes nothing and goes away. In `doubleTapPerformed`, the explicit `state = TutorialState.FINISHED` before `Invoke("startCombo", ...)` becomes redundant because the guard has already set WAITING. I drop that assignment and rewrite its comment to say WAITING keeps both double-tap and combo calls out until `startCombo` runs.

`comboPerformed` keeps its FINISHED assignment after the guard's WAITING. That is the one place where no start follows, and FINISHED is the truthful name for the end. I reword its comment, because "set again" no longer refers to an earlier FINISHED. `endOfTutorialMessage` shows both action buttons again for free punching. With FINISHED matching no guard, every tutorial move stays ignored, just as today.

For the start of the tutorial, the `state` field gets an initializer of WAITING, with a doc comment explaining that it would otherwise default to JAB. The enum gains WAITING after FINISHED with a short comment. The enum's doc comment says only equality is tested, which stays true. Appending the member also leaves the existing members' values untouched.

Several comments become false and need mending. The class header says the Performed methods read state "only to decide whether to run"; it should now say each one runs only in its own step and parks the state in WAITING. The jab comment "state stays JAB until startForCross runs" becomes "stays WAITING". The per-method guard comments describing deny-lists are rewritten to describe the single accepted step. The comment on the left upper cut about not counting a jab tap stays true in spirit; I extend it to left hooks, since those are now excluded too.

Some things I deliberately leave alone. The names and access of every Performed method stay as they are. `jabPerformed` remains public, and the other methods are probably reached by name through messages from the action listener, which finds this component with FindObjectOfType. The prompt texts, delays, widget toggling, localization lines and the close flow are also untouched. The strings the fight tests assert, "Tap, To Perform Jab!" and "Thats it for NOW !!!", are still produced by the same start and end methods. Walking the steps in order still reaches them with the same timing.

The behaviour change a caller would notice is this: a move sent outside its own step, or a second copy within one pause, now does nothing. There is no "Great!!!", no hidden widget and no new Invoke. A test that fires moves before the first prompt, or out of order, would now see the prompt unchanged. That is the point of the change.

A test should pin several things. Calling `jabPerformed` twice in the jab step leaves exactly one pending `startForCross`. A jab during the cross step leaves the label at "Tap, To Perform Cross!" and the cross button active. A jab before `startForJab` runs changes nothing. A double tap during the power-hit step leaves the combo button active and the power-hit prompt in place. Moves after `comboPerformed` are all ignored.

Under the new lines, the t=0 and t=1 example gives a single `startForCross` at t=3. The second tap finds WAITING and returns. A later cross at t=3.5 schedules one upper cut, and nothing reopens the cross prompt afterwards.

@@ -3,9 +3,10 @@
  * and prompt and records the step in state, and the matching Performed method hides them, praises
  * the player and schedules the next start by name after delayBetweenNextAction seconds. The order
  * is jab, cross, upper cut left, upper cut right, hook right, hook left, double tap, then the
- * power-hit combo, closing messages and the close button. The Performed methods read state only to
- * decide whether to run. Each prompt is written as English text and then localized through the
- * label's UILocalize key.
+ * power-hit combo, closing messages and the close button. Each Performed method runs only while
+ * state holds its own step, and then parks state in WAITING until the next start runs, so a move
+ * counts once and only when it is asked for. Each prompt is written as English text and then
+ * localized through the label's UILocalize key.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,11 @@
 	public GameObject ActionButtons;
 
 
-	private TutorialState state;
+	/// <summary>
+	/// Current step; WAITING until startForJab runs and between a completed move and the next start,
+	/// so no move counts outside its own step. Without the initializer it would default to JAB.
+	/// </summary>
+	private TutorialState state = TutorialState.WAITING;
 	/// <summary>
 	/// Seconds between a completed move and the next prompt; passed to Invoke as a float, and
 	/// doubled before the instruction panel is hidden.
@@ -78,10 +83,11 @@
 	}
 	public void jabPerformed()
 	{
-		// The guard blocks only the listed states; any other state, including JAB itself, lets the
-		// jab through.
-		if (state == TutorialState.FINISHED || state == TutorialState.UPPER_CUT_LEFT || state == TutorialState.HOOK_LEFT || state == TutorialState.DOUBLE_TAP)
-			return;
+		// A jab counts only in the jab step, and only once: WAITING blocks a second tap (and every
+		// other move) until startForCross runs.
+		if (state != TutorialState.JAB)
+			return;
+		state = TutorialState.WAITING;
 		leftJabButton.SetActive(false);
 		leftActionButton.SetActive(false);
 		instructionLabel.text = "Great!!!";
@@ -89,7 +95,7 @@
 		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
 		Localization.LoadAndSelect(Localization.language);
 		animateLabel ();
-		// state stays JAB until startForCross runs 3 seconds later.
+		// state stays WAITING until startForCross runs 3 seconds later.
 		Invoke("startForCross",delayBetweenNextAction);
 	}
 	void startForCross()
@@ -105,10 +111,10 @@
 	}
 	void crossPerformed()
 	{
-		// Mirrors jabPerformed for the right hand: a cross is ignored during the right-hand swipe
-		// steps, the double tap and after finishing.
-		if (state == TutorialState.FINISHED || state == TutorialState.UPPER_CUT_RIGHT || state == TutorialState.HOOK_RIGHT || state == TutorialState.DOUBLE_TAP)
-			return;
+		// Mirrors jabPerformed for the right hand: a cross counts only in the cross step, once.
+		if (state != TutorialState.CROSS)
+			return;
+		state = TutorialState.WAITING;
 		
 		rightActionButton.SetActive(false);
 		crossButton.SetActive(false);
@@ -133,9 +139,11 @@
 	}
 	void upperCutLeftPerformed()
 	{
-		// Blocks JAB here, so a left tap meant as a jab is not also counted as the left upper cut.
-		if (state == TutorialState.FINISHED || state == TutorialState.JAB || state == TutorialState.HOOK_LEFT || state == TutorialState.DOUBLE_TAP)
-			return;
+		// Only the left upper cut step lets this through, so a left tap meant as a jab or a left
+		// hook is not also counted as the left upper cut.
+		if (state != TutorialState.UPPER_CUT_LEFT)
+			return;
+		state = TutorialState.WAITING;
 		leftActionButton.SetActive(false);
 		upperCutLeftWidget.SetActive(false);
 		instructionLabel.text = "Great!!!";
@@ -163,8 +171,9 @@
 	}
 	void upperCutRightPerformed()
 	{
-		if (state == TutorialState.FINISHED || state == TutorialState.CROSS || state == TutorialState.HOOK_RIGHT || state == TutorialState.DOUBLE_TAP)
-			return;
+		if (state != TutorialState.UPPER_CUT_RIGHT)
+			return;
+		state = TutorialState.WAITING;
 
 		rightActionButton.SetActive(false);
 		upperCutRightWidget.SetActive(false);
@@ -190,8 +199,9 @@
 	}
 	void hookRightPerformed()
 	{
-		if (state == TutorialState.FINISHED || state == TutorialState.UPPER_CUT_RIGHT || state == TutorialState.CROSS || state == TutorialState.DOUBLE_TAP)
-			return;
+		if (state != TutorialState.HOOK_RIGHT)
+			return;
+		state = TutorialState.WAITING;
 
 		rightActionButton.SetActive(false);
 		hookRightWidget.SetActive(false);
@@ -216,8 +226,9 @@
 	}
 	void hookLeftPerformed()
 	{
-		if (state == TutorialState.FINISHED || state == TutorialState.CROSS || state == TutorialState.JAB || state == TutorialState.DOUBLE_TAP)
-			return;
+		if (state != TutorialState.HOOK_LEFT)
+			return;
+		state = TutorialState.WAITING;
 
 		leftActionButton.SetActive(false);
 		hookLeftWidget.SetActive(false);
@@ -244,10 +255,11 @@
 	}
 	void doubleTapPerformed()
 	{
-		// Blocks every single-move step and FINISHED, so it runs only in DOUBLE_TAP (or the unused
-		// COMBO).
-		if (state == TutorialState.FINISHED || state == TutorialState.CROSS || state == TutorialState.JAB || state == TutorialState.HOOK_LEFT || state == TutorialState.HOOK_RIGHT || state == TutorialState.UPPER_CUT_LEFT || state == TutorialState.UPPER_CUT_RIGHT)
-			return;
+		// Runs only in the double tap step; the power-hit step has its own COMBO state, so a
+		// double tap there no longer restarts the combo prompt.
+		if (state != TutorialState.DOUBLE_TAP)
+			return;
+		state = TutorialState.WAITING;
 		
 		rightActionButton.SetActive(false);
 		leftActionButton.SetActive(false);
@@ -258,16 +270,14 @@
 		Localization.LoadAndSelect(Localization.language);
 		animateLabel ();
 		instructionLabel.GetComponent<TypewriterEffect> ().ResetToBeginning ();
-		// FINISHED during the 3-second gap makes both doubleTapPerformed and comboPerformed return
-		// early until startCombo runs.
-		state = TutorialState.FINISHED;
+		// WAITING, set by the guard above, makes both doubleTapPerformed and comboPerformed return
+		// early during the 3-second gap until startCombo runs.
 		Invoke("startCombo",delayBetweenNextAction);
 	}
 	void startCombo()
 	{
-		// Reuses DOUBLE_TAP rather than a combo state, because comboPerformed's guard lets
-		// DOUBLE_TAP through; with FINISHED here the combo button would do nothing.
-		state = TutorialState.DOUBLE_TAP;
+		// The power hit is its own step; comboPerformed accepts only COMBO.
+		state = TutorialState.COMBO;
 		leftActionButton.SetActive(false);
 		rightActionButton.SetActive(false);
 		doubleTapWidget.SetActive(false);
@@ -279,10 +289,10 @@
 	}
 	void comboPerformed()
 	{
-		// Same deny-list as doubleTapPerformed, so only DOUBLE_TAP (set by startCombo) reaches the
-		// body.
-		if (state == TutorialState.FINISHED || state == TutorialState.CROSS || state == TutorialState.JAB || state == TutorialState.HOOK_LEFT || state == TutorialState.HOOK_RIGHT || state == TutorialState.UPPER_CUT_LEFT || state == TutorialState.UPPER_CUT_RIGHT)
-			return;
+		// Runs only in the power-hit step that startCombo opens, and only once.
+		if (state != TutorialState.COMBO)
+			return;
+		state = TutorialState.WAITING;
 		
 		rightActionButton.SetActive(false);
 		leftActionButton.SetActive(false);
@@ -294,7 +304,8 @@
 		Localization.LoadAndSelect(Localization.language);
 		animateLabel ();
 		instructionLabel.GetComponent<TypewriterEffect> ().ResetToBeginning ();
-		// Set again to FINISHED so repeated combo presses during the closing messages are ignored.
+		// The last step is done: FINISHED rather than WAITING, since no start follows, and it keeps
+		// every move ignored during the closing messages while the action buttons are shown again.
 		state = TutorialState.FINISHED;
 		Invoke("endOfTutorialMessage",delayBetweenNextAction);
 	}
@@ -363,7 +374,10 @@
 		HOOK_LEFT,
 		DOUBLE_TAP,
 		COMBO,
-		FINISHED
+		FINISHED,
+		// Between steps: before the first prompt and after a move is accepted, until the next
+		// start method runs.
+		WAITING
 	}
         
 }
